The selection information kept for tables is hard to follow. The "not in a table" marker -1 is a bare number in the constructor and is compared again by hand in the selection check. The header check spells out its own condition inline as well. The doc comments contradict each other: the selection check says "at least one end" while the code needs both ends, and the header-toggle flag has a comment copied from the caret-in-header flag. The sentinel and both per-end checks should be defined once, and the comments should say what the code does. The behaviour seen by callers must not change.

Today `TableInfo` keeps two ends of a selection as pairs of row, row index and column index. The constructor sets all four indexes to the literal -1. `IsSelectionInTable` then compares `RowIndex1` and `RowIndex2` against -1 again, also by hand. `IsSelectionInHeader` writes out `this.HasHeader && (this.RowIndex1 == 0 || this.RowIndex2 == 0)` in one line. Nothing names the -1 sentinel or ties the constructor to the checks. Anyone who changes one of them has to find the others by reading the numbers.

The comments add confusion. The summary on `IsSelectionInTable` says at least one end of the selection is in a table. The code uses `&&`, and the constructor's own comment says it is true only when both row indexes are 0 or more. The code and the constructor comment are right, so the property summary should say "both ends". The summary on `CanToggleHeader` is a copy of the one on `IsCaretInHeader`. The setter is filled from the table's own `CanToggleHeader()` and is sometimes forced to false, so it answers whether the header can be switched on or off, not where the caret is. Finally, the region that holds both ends and the constructor is labelled "First", which fits only half of it.

I give the sentinel a name as a private constant and add two small private helpers. The first tells whether one index marks an end that lies in a table. The second tells whether one row index is the header row of the current table. Then `IsSelectionInTable` reads as "both ends in a table" and `IsSelectionInHeader` as "either end is a header row". The constructor uses the constant instead of the literal. I keep everything private because callers only set and read the existing properties. The setters on `Row1`, `RowIndex1`, `ColIndex1` and their second-end twins keep their names and their `internal set`. `FormatState` and `GetTableInfo` keep working unchanged.

One alternative is to replace the flat pairs with a small type for one selection end. That would remove more of the repetition, but `GetTableInfo` assigns `info.Row1`, `info.RowIndex1` and so on directly, and reaches `IsCaretInTable` and others the same way. It would break callers and the task asks for no visible change. Another option is to reorder the properties into separate blocks for start and end. That moves many lines without making anything clearer than a better region name does. So I only rename the region to describe both ends and move the constructor into its own region next to the new helpers.

Behaviour has to stay exactly the same. The old header condition is `HasHeader && (a == 0 || b == 0)`. The new one is `(HasHeader && a == 0) || (HasHeader && b == 0)`, which is the same by distribution. The old table check is `a != -1 && b != -1`. The new one compares against the constant, which has the value -1. Negative values other than -1 never reach these checks through the setters used today, and they would be treated the same before and after anyway.

Take a fresh instance: all indexes are -1 and `HasHeader` is false. Before and after, `IsSelectionInTable` is false and `IsSelectionInHeader` is false. Now take a selection where `GetTableInfo` has set `RowIndex1` to 0 in a table with a header, while `RowIndex2` is still -1. The old code gives `IsSelectionInTable` false, because the second index is -1, and `IsSelectionInHeader` true, because `HasHeader` is true and the first index is 0. The new code gives the same two answers through the helpers.

That second case is worth noting. `IsSelectionInHeader` can be true while `IsSelectionInTable` is false. This is odd, but it is the present contract and callers may rely on it, so I keep it. It should be pinned down in a test along with the defaults. A test should check that a new instance reports -1 for all four indexes and false for both selection checks. It should check that both indexes at 0 or more make `IsSelectionInTable` true. And it should check that a zero index counts as a header only when `HasHeader` is set.

Nothing outside this class needs to change. Every member a caller touches keeps its name, type, accessibility and result. What changes is the private structure and the wording of three doc comments. With those comments corrected, the docs for `IsSelectionInTable`, `CanToggleHeader` and the constructor no longer contradict the code.

@@ -5,6 +5,13 @@
 	/// Hält die Informationen über die aktuelle Tabelle, die sich unter der Caret-Position befindet.
 	/// </summary>
 	public class TableInfo {
+		#region Constants
+		/// <summary>
+		/// Index, der anzeigt, dass sich das jeweilige Ende der Markierung nicht in einer Tabelle befindet.
+		/// </summary>
+		private const int NoIndex = -1;
+		#endregion
+
 		#region Properties
 
 		#region Caret
@@ -16,14 +23,14 @@
 
 		#region Selection
 		/// <summary>
-		/// Ermittelt, ob sich (mindestens) ein Ende der aktuellen Textmarkierung in einer Tabelle befindet.
+		/// Ermittelt, ob sich beide Enden der aktuellen Textmarkierung in einer Tabelle befinden.
 		/// </summary>
-		public bool IsSelectionInTable { get { return this.RowIndex1 != -1 && this.RowIndex2 != -1; } }
+		public bool IsSelectionInTable { get { return IsInTable(this.RowIndex1) && IsInTable(this.RowIndex2); } }
 		#endregion
 
 		#region Table Header
 		/// <summary>
-		/// Ermittelt, ob sich die Caret-Position in einer Tabellen-Kopfzeile befindet.
+		/// Ermittelt, ob die Kopfzeile der aktuellen Tabelle ein- bzw. ausgeschaltet werden kann.
 		/// </summary>
 		public bool CanToggleHeader { get; internal set; }
 		/// <summary>
@@ -39,10 +46,10 @@
 		/// Ermittelt, ob sich (mindestens) ein Ende der aktuellen Textmarkierung in einer Tabellen-Kopfzeile befindet. 
 		/// Da jede Zelle die gleiche Anzahl Zeilen hat, kann einfach mit der 1. Zelle verglichen werden.
 		/// </summary>
-		public bool IsSelectionInHeader { get { return this.HasHeader && (this.RowIndex1 == 0 || this.RowIndex2 == 0); } }
+		public bool IsSelectionInHeader { get { return this.IsHeaderRow(this.RowIndex1) || this.IsHeaderRow(this.RowIndex2); } }
 		#endregion
 
-		#region First
+		#region Selection Ends
 
 		/// <summary>
 		/// Zeile, von der aus die Markierung erfolgt ist.
@@ -70,17 +77,35 @@
 		/// Spaltennummer, bis zu der die Markierung erfolgt ist.
 		/// </summary>
 		public int ColIndex2 { get; internal set; }
+		#endregion
 
+		#endregion
+
+		#region Constructor
 		/// <summary>
-		/// Minus one marks "not in a table"; IsSelectionInTable is true only when both row indexes
+		/// NoIndex (-1) marks "not in a table"; IsSelectionInTable is true only when both row indexes
 		/// have been set to 0 or more.
 		/// </summary>
 		public TableInfo() {
-			this.RowIndex1 = this.RowIndex2 = -1;
-			this.ColIndex1 = this.ColIndex2 = -1;
+			this.RowIndex1 = this.RowIndex2 = NoIndex;
+			this.ColIndex1 = this.ColIndex2 = NoIndex;
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Ermittelt, ob ein Index gesetzt ist, sich das betreffende Ende der Markierung also in einer Tabelle befindet.
+		/// </summary>
+		private static bool IsInTable(int index) {
+			return index != NoIndex;
+		}
+
+		/// <summary>
+		/// Ermittelt, ob die angegebene Zeilennummer die Kopfzeile der aktuellen Tabelle bezeichnet.
+		/// </summary>
+		private bool IsHeaderRow(int rowIndex) {
+			return this.HasHeader && rowIndex == 0;
+		}
 		#endregion
 	}
 }
